RscViewStatistic can only say whether the remote connection is up at the instant it is asked. Code that starts a connection and then has to act once it is established, or once it has gone down, must write its own polling loop and its own timeout handling.

Let callers wait, up to a time limit they choose, for the remote connection to come up, to come up with a particular remote connection type, or to go down, and learn whether that happened in time. A negative limit should be rejected. The existing properties must keep behaving as they do now.

ConnectionStatus and RemoteConnectionType are plain pass-through getters: each read asks comObject and returns whatever it reports at that moment. That suits a status display, but it gives nothing to code that cares about the transition. Elsewhere in the program there is a caller that obtains an instance, reads ConnectionStatus once into a local and carries on with that value. If the connection comes up just after the read, such code probably acts on stale information.

The need comes from the nature of the data. A remote connection is established by something outside this object, so there is a period in which the only correct answer is "not yet". Today the wrapper cannot express that, and each caller that wants to handle it has to choose a poll period, measure time and decide what happens at the deadline. Those decisions belong next to the two properties they depend on.

I considered raising an event when the status changes, since the header comment says that instances pass through BaseObject.WrapBaseObjectInEventProxy. However, nothing in the lines I am working on says which notifications the interop object sends or whether they cover the connection status, and that would have to be checked first. A timer of my own that raises an event would read the interop object from another thread, which is risky with COM. Polling on the calling thread needs only the two getters that already work, so I choose that.

There are three public entry points: WaitForConnection with a timeout, WaitForConnection with a connection type and a timeout, and WaitForDisconnection. All three pass a condition to one private loop, WaitUntil, so the deadline rules exist once. The overload that takes a type checks ConnectionStatus first and compares RemoteConnectionType only when that is true. The type reported while nothing is connected is probably meaningless, and matching on it alone could report success with no connection.

The loop evaluates the condition before it looks at the clock. A state that already holds therefore returns true at once, and a zero timeout means exactly one check. The pause is 250 milliseconds, or the remaining time if that is shorter, and the condition is evaluated again after every pause, including the last one. A connection that appears during the final pause is therefore still reported as true. I measure time with Stopwatch rather than DateTime.Now, so that a change of the system clock cannot stretch or shorten the wait.

Suppose the connection comes up 600 milliseconds after the call. Today ConnectionStatus returns false immediately and the caller is on its own. With WaitForConnection and a limit of two seconds, the reads fall at roughly 0, 250, 500 and 750 milliseconds, and the last one returns true. If the limit is 300 milliseconds and the connection never comes up, the reads fall at roughly 0, 250 and 300 milliseconds, and the result is false. These times ignore the duration of the reads themselves.

A negative timeout throws ArgumentOutOfRangeException before the condition is evaluated. Some .NET waits treat minus one millisecond as infinite, but I do not want an endless block on an instrument connection to be that easy to request by accident. Running out of time is an ordinary outcome here, so it is a false result and not an exception. An exception thrown by a property read passes through the loop unchanged, just as it leaves the getter today.

Two limits remain. The methods block the calling thread, so a user interface should call them from a worker, provided the interop object tolerates being used there; that still has to be checked for each caller. The timeout also cannot interrupt a property read that is itself slow, so the total time can exceed the limit by the length of one read. The summary of the first method states that it blocks, and ConnectionStatus gets a summary saying that its value is momentary and pointing to the waiting methods. Both getters keep their bodies, so existing callers get what they get now.

Tests can use a fake IRscViewStatistic whose status changes after a set number of reads. They should pin down an immediate true, a single status read for a zero timeout, false after expiry, and true when the change arrives during the last pause. They should also check that a connection of the wrong type does not satisfy the typed overload, that WaitForDisconnection returns true once the status is false, and that a negative timeout throws without any read.

@@ -3,9 +3,12 @@
  * the typed reference for property reads. The GetInstance overloads ask the factory for the
  * object, downcast the result with as, and pass it with the factory's instrument to
  * BaseObject.WrapBaseObjectInEventProxy; ConnectionStatus and RemoteConnectionType read straight
- * through to the interop object.
+ * through to the interop object. The WaitFor methods poll those two properties until the remote
+ * connection reaches the requested state or the timeout expires.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Ralsanex.Protocol.Design.Instrument;
 using Instr = Ralsanex.Protocol.Instrument.Interop;
@@ -14,6 +17,9 @@
 {
 	public class RscViewStatistic : BaseObject, Instr.IRscViewStatistic
 	{
+		// Pause between two reads of the connection state while one of the WaitFor methods waits.
+		static readonly TimeSpan connectionPollInterval = TimeSpan.FromMilliseconds(250);
+
 		readonly Instr.IRscViewStatistic comObject;
 
         internal RscViewStatistic(Instr.IRscViewStatistic comObject):
@@ -66,6 +72,10 @@
             get { return new RscRemoteDescriptorList((Instr.IRscRemoteDescriptorList)this.comObject.Remotes); }
         }
 
+        /// <summary>
+        /// Connection status at the moment of the read. Use WaitForConnection or
+        /// WaitForDisconnection to wait for it to change.
+        /// </summary>
         public bool ConnectionStatus
         {
             get { return this.comObject.ConnectionStatus; }
@@ -75,5 +85,48 @@
         {
             get { return this.comObject.RemoteConnectionType; }
         }
+
+        /// <summary>
+        /// Blocks the calling thread until a remote connection is up or the timeout expires.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero checks the status once.</param>
+        /// <returns>true if connected, false if the timeout expired first.</returns>
+        public bool WaitForConnection(TimeSpan timeout)
+        {
+            return WaitUntil(() => this.ConnectionStatus, timeout);
+        }
+
+        /// <summary>
+        /// Same as above, but only a connection of the given type ends the wait successfully.
+        /// </summary>
+        public bool WaitForConnection(Instr.ERemoteConnectionType connectionType, TimeSpan timeout)
+        {
+            // The type is compared only while a connection is up.
+            return WaitUntil(() => this.ConnectionStatus && this.RemoteConnectionType == connectionType, timeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the remote connection is down or the timeout expires.
+        /// </summary>
+        public bool WaitForDisconnection(TimeSpan timeout)
+        {
+            return WaitUntil(() => !this.ConnectionStatus, timeout);
+        }
+
+        static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(remaining < connectionPollInterval ? remaining : connectionPollInterval);
+            }
+            return true;
+        }
 	}
 }
